In axCodeHasChild, the starting values of the count, code and name sit far from the fields they belong to, so a reader has to look in two places. Make each field's starting value readable where the field is declared, with nothing changing for callers.

The three private fields are declared bare at the top of the class, and a parameterless constructor further down does nothing except put 0 into m_iCountChild and an empty string into m_strCode and m_strName. The constructor takes no arguments and makes no decisions, so it is only a detached list of constants. The summary on m_iCountChild already says it starts at 0, yet the declaration beneath it does not show that. Someone adding a field has to remember the second place, and a forgotten string would silently start as null.

I want the constants on the declarations themselves. Once they are there the constructor body is empty, and an empty public constructor says nothing that C# does not already supply: a non-abstract class with no declared constructor gets a public parameterless one. Turning the fields into auto-implemented properties is the other obvious route, but it would rewrite every accessor and still leave the starting values needing a home. Keeping the fields under their present names is the smaller step. I also keep the explicit 0, although an int defaults to it, because it matches the summary and sits evenly beside the two strings.

Callers should see no difference. The form code that creates an object with new axCodeHasChild() and then sets Name still compiles. Under the present lines a fresh object holds 0, "" and "", and with initializers it holds the same three values before the caller touches it. If a caller then assigns "12" to Code, that field becomes "12" while the count stays 0 and the name stays empty, in both forms. The initializers run for each new object, so nothing is shared between instances.

One thing to remember later is that declaring a constructor with arguments would remove the implicit parameterless one, so it would then have to be written out again. The starting values would still apply to both. A small test could create an object without arguments and check that CountChild is 0 and that Code and Name are empty strings rather than null. The summary above the count stays true and needs no rewording.

@@ -10,9 +10,9 @@
         /// <summary>
         /// Starts at 0, and nothing here checks that it stays non-negative.
         /// </summary>
-        private int m_iCountChild;
-        private string m_strCode;
-        private string m_strName;
+        private int m_iCountChild = 0;
+        private string m_strCode = "";
+        private string m_strName = "";
 
         public int CountChild
         {
@@ -48,13 +48,6 @@
             {
                 this.m_strName = value;
             }
-        }
-
-        public axCodeHasChild()
-        {
-            this.m_iCountChild = 0;
-            this.m_strCode = "";
-            this.m_strName = "";
         }
 
         public class Filed
